The panel that asks whether pending changes should be applied cuts off long text. The columns have fixed widths or a share of the remaining space and cannot be resized, so a long item name, previous value or modified value ends at the cell edge. The user is then asked to approve something that cannot be read in full.

Long text should continue on further lines within its cell, including text with no spaces, such as a comma-separated list. Short values should look as they do now, and copying a cell should still give the value without extra line breaks.

The panel exists so that someone can compare a previous value with a modified one and then answer. That only works if both values can be read. Column3 and Column4, which carry those two values, are 95 pixels wide, and Column1 is 85. Each of them has Resizable set to False, so the user cannot drag a column wider. Column2 fills whatever space is left, which helps a little, but it is also fixed from the user's side.

None of these columns says anything about wrapping. The default for a grid text cell is not to wrap: the text is drawn on a single line and shortened with an ellipsis when it does not fit. The grid may show a tooltip on hover for such a cell, but a confirmation step should not depend on the user hovering over every row. Two long values that differ only near the end look identical in the two columns, which is the worst case for this panel.

The comment on MinHeight already expects rows to grow: it says 35 is the smallest height and that AutoResizeRows can still make a row taller. With single-line cells that rarely has any reason to happen, because one line of small text fits within 35 pixels. So the row sizing is ready for taller content and the missing part is in the cells. I extend that comment to say when a row really does grow.

The first step is to set WrapMode to True on the default cell style of Column1 to Column4. I set it on the columns and not on the grid as a whole because a column style takes precedence over the grid's default style. If the grid's general setup code elsewhere assigns its own default style, which it probably does for colours and fonts, the wrapping survives. Whether that setup also touches row styles, which would rank above the column's, still has to be checked.

Wrapping alone is not enough. The grid breaks lines at white space, so a path, a key or a comma-separated list with no spaces still counts as one word and is clipped at the edge. In wrap mode it does not even get an ellipsis, so a cut value could pass for a complete one. Settings often look like that, so I have to break words that are wider than the column as well.

There are simpler places to do this. Inserting breaks when the rows are built would put them into the stored cell value and tie them to the column width at that moment, which is wrong for Column2 because its width follows the panel. A CellFormatting handler would see the current width, but its arguments do not say what the formatted text is for, so copying a row would put the artificial breaks on the clipboard. Widening the columns only moves the limit.

Overriding GetFormattedValue in a small text cell class avoids both problems. It receives the context of the request, so when the ClipboardContent flag is set it returns the base result untouched. For measuring and painting it returns the broken text, and because both go through the same method, the height that is computed matches what is drawn. Calling the base method first also means that a value of any type is formatted as usual, and only the resulting string is examined.

BreakLongWords first measures the whole text and returns it unchanged if it fits, which covers the common short value with a single measurement. Otherwise it walks through the characters, remembers where the current word or piece starts, and puts a line break before the character that would push the piece past the width. White space starts a new word, so ordinary sentences get no inserted breaks and are left to the grid's own wrapping.

Take a font where every character is 6 pixels wide, with no cell padding, and ignore the small margin that text measuring adds. In Column3 the usable width is 95 minus 2, so 93. The value "alpha,bravo,charlie,delta" has 25 characters and needs 150 pixels. Today it is one shortened line. With the new cell, the sixteenth character would bring the piece to 96, so the break falls after fifteen: "alpha,bravo,cha" on the first line and "rlie,delta" on the second. The value "Enabled" needs 42 pixels and comes back exactly as it went in.

Some edges need care. A break is only allowed once a piece holds at least one character, so an extremely narrow column gives one character per line and no endless run of empty lines. A surrogate pair is never split, since half a pair would draw as a broken glyph. Measuring uses NoPrefix, because otherwise an ampersand would be taken as a mnemonic marker and not counted, and the piece would come out too wide. An empty text, or a cell that has no owning column yet, falls through to the base result.

The columns clone their CellTemplate for each row, and the cell's Clone creates an instance of the derived type, so the nested class needs a public parameterless constructor; the implicit one does. One limit remains: a value of many hundreds of characters could make a row taller than the visible grid, and since the grid scrolls by whole rows, its end might stay out of reach. I accept that here, because it is far rarer than a value a little over 95 pixels.

A test should host the panel's grid with a long value without spaces in Column3 and check that the cell's FormattedValue contains line breaks, that removing them gives the original string, and that Value itself is untouched. It should check that a short value is formatted unchanged, that a sentence of short words gains no inserted breaks, and that clipboard content for the long cell carries none. A row with a long value should also end up taller than 35 pixels, while a row of short values stays at the minimum.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Presentation;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Smallest height in pixels for rows that Fill adds. AutoResizeRows can still make a row
-        /// taller.
+        /// taller, as it does for a value that wraps over several lines.
         /// </summary>
         const int MinHeight = 35;
         public System.Collections.Generic.List<XChangesCore> Changes { get; set; }
@@ -94,6 +95,61 @@
             row.SetValues(values);
             row.Resizable = DataGridViewTriState.False;
             return row;
+        }
+
+        /// <summary>
+        /// Text cell that breaks words wider than its column. WrapMode alone breaks only at white
+        /// space, so a long list or path without spaces would still be cut off.
+        /// </summary>
+        class BreakingTextCell : DataGridViewTextBoxCell
+        {
+            /// <summary>
+            /// Space in pixels kept free for the cell borders.
+            /// </summary>
+            const int BorderWidth = 2;
+
+            protected override object GetFormattedValue(object value, int rowIndex,
+                ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+                TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+            {
+                var formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                    valueTypeConverter, formattedValueTypeConverter, context);
+                var text = formatted as string;
+                // Copied text must not contain the breaks that are only there for display.
+                if (string.IsNullOrEmpty(text) || OwningColumn == null
+                    || (context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+                    return formatted;
+                var width = OwningColumn.Width - cellStyle.Padding.Horizontal - BorderWidth;
+                return BreakLongWords(text, cellStyle.Font, width);
+            }
+
+            static string BreakLongWords(string text, Font font, int width)
+            {
+                if (MeasureWidth(text, font) <= width) return text;
+                var result = new StringBuilder();
+                // Start of the current word, or of its current piece once it has been broken.
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                        start = i + 1;
+                    else if (i > start && !char.IsLowSurrogate(text[i])
+                        && MeasureWidth(text.Substring(start, i - start + 1), font) > width)
+                    {
+                        result.Append(Environment.NewLine);
+                        start = i;
+                    }
+                    result.Append(text[i]);
+                }
+                return result.ToString();
+            }
+
+            static int MeasureWidth(string text, Font font)
+            {
+                // NoPrefix makes '&' count as a normal character, which is how the grid draws it.
+                return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix).Width;
+            }
         }
 
         public string Title { get { return "Apply Changes"; } }
@@ -217,6 +273,8 @@
             Column1.Resizable = DataGridViewTriState.False;
             Column1.SortMode = DataGridViewColumnSortMode.NotSortable;
             Column1.Width = 85;
+            Column1.CellTemplate = new BreakingTextCell();
+            Column1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
             // Column2
             Column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -225,6 +283,8 @@
             Column2.ReadOnly = true;
             Column2.Resizable = DataGridViewTriState.False;
             Column2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            Column2.CellTemplate = new BreakingTextCell();
+            Column2.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
             // Column3
             Column3.HeaderText = "Previous value";
@@ -233,6 +293,8 @@
             Column3.Resizable = DataGridViewTriState.False;
             Column3.SortMode = DataGridViewColumnSortMode.NotSortable;
             Column3.Width = 95;
+            Column3.CellTemplate = new BreakingTextCell();
+            Column3.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
             // Column4
             Column4.HeaderText = "Modified value";
@@ -241,6 +303,8 @@
             Column4.Resizable = DataGridViewTriState.False;
             Column4.SortMode = DataGridViewColumnSortMode.NotSortable;
             Column4.Width = 95;
+            Column4.CellTemplate = new BreakingTextCell();
+            Column4.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
             // lMessage
             lMessage.Dock = DockStyle.Top;
